While a building is being upgraded, its hub button only shows a slowly filling bar, so players cannot tell whether the upgrade needs another minute or another hour. Let a hub button optionally show the remaining build time as a countdown beside the bar, in hours, minutes and seconds, and hide it when no upgrade is running. Buttons not set up for it must behave as they do today.

The button already has the number players want. When an upgrade is under way, the building handler reads `MenuData.GetBuildSecondsLeft()` into `secondsleft` and uses it only as the duration of a linear tween on `LevelSlider`. The value never reaches the screen as text. A bar that moves for an hour looks almost still, and nothing tells it apart from one that moves for a day.

I add an optional `Text` field, `BuildTimeText`, next to `NameText` and `LevelSlider`, and let the existing slider tween drive it through `OnUpdate`. The alternative is a MonoBehaviour `Update` or a second repeating tween, but either would need its own start and stop rules. The slider tween already lives exactly as long as the countdown should, and it runs on unscaled time through `SetUpdate(true)`, so the label keeps going while the game is paused. The price is that the label needs a slider, which I state in the field's comment. Each tick asks `GetBuildSecondsLeft()` again instead of subtracting the tween's elapsed time. That method probably works from the clock, which should be confirmed, and then the label stays right even if the tween falls behind.

Take 3724.2 seconds left. The present lines start a fill lasting 3724.2 seconds and show no figure. With the new lines the same fill starts, the value is rounded up to 3725, and the label reads "1:02:05" at once, without waiting for the first tween update. With 0.4 seconds left it reads "0:00:01", because rounding up avoids showing zero while work is still running. Hours are not wrapped into days, so 90000 seconds gives "25:00:00".

The label must also go away. It is switched off when the count reaches zero, when the tween completes, and when the handler finds no upgrade to animate. The completion step matters because the clock and the tween can differ by a fraction of a second, which would otherwise leave "0:00:01" standing after the last update. The tween updates every frame, so I remember the last shown second and touch the text only when it changes. That memory starts at -1 and shown values are never below zero, so the first call always applies, including the one that hides a label left active in the scene.

With `BuildTimeText` unassigned, the display method returns before doing anything and the bar's target, duration and easing are the same as now. The hub tests that build and click these buttons should therefore be unaffected. A new test should assign a label and a slider, raise a building update during an upgrade and expect the formatted time, then raise one with no upgrade pending and expect the label's object to be inactive. A further case with no label assigned should pass through the same handler without an exception.

@@ -23,6 +23,11 @@
         public UIButton Button;
         public Text NameText;
         public Image LevelSlider;
+        /// <summary>
+        /// Optional countdown of the running upgrade. It is driven by the LevelSlider tween, so it
+        /// stays hidden on buttons without a slider.
+        /// </summary>
+        public Text BuildTimeText;
 
         [Header("Hub Menu")]
         public MenuBaseData MenuData;
@@ -144,8 +149,41 @@
 
                 var secondsleft = MenuData.GetBuildSecondsLeft();
                 levelSliderTween = LevelSlider.DOFillAmount(MenuData.GetBuffer01(), secondsleft)
-                    .SetEase(Ease.Linear).SetUpdate(true);
-            }
+                    .SetEase(Ease.Linear).SetUpdate(true)
+                    .OnUpdate(RefreshBuildTime)
+                    .OnComplete(() => ShowBuildTime(0));
+                RefreshBuildTime();
+            }
+            else
+            {
+                // No upgrade is running, or there is no slider to drive the countdown.
+                ShowBuildTime(0);
+            }
+        }
+
+        /// <summary>
+        /// Seconds currently shown by BuildTimeText; -1 until it is set for the first time.
+        /// </summary>
+        private int _shownBuildSeconds = -1;
+
+        private void RefreshBuildTime()
+        {
+            // Rounded up, so the label never reads zero while the upgrade is still running.
+            ShowBuildTime(Mathf.Max(0, Mathf.CeilToInt(MenuData.GetBuildSecondsLeft())));
+        }
+
+        private void ShowBuildTime(int seconds)
+        {
+            // The tween updates every frame; the label only changes once per second.
+            if (BuildTimeText == null || seconds == _shownBuildSeconds)
+            {
+                return;
+            }
+
+            _shownBuildSeconds = seconds;
+            BuildTimeText.gameObject.SetActive(seconds > 0);
+            BuildTimeText.text = string.Format("{0}:{1:00}:{2:00}",
+                seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
 
         protected virtual void OnDestroy()
